The calendar tear-off fade does not match the drop. The page moves on the game clock, but its alpha falls by a fixed 0.01 per Update call. How far the page has faded by the end depends on the frame rate, and it keeps fading while the clock is paused. At the last waypoint everything then snaps to invisible. When the page is clamped off-screen, only the pink calendar sprite is hidden, and the paper, texts, task graphics and stamp keep their old alpha. The fade should follow the drop itself, reach zero exactly at the end, and hide every part whenever the drop ends.

Right now two separate clocks drive the tear-off. Position and rotation use `progress`, which grows by `inst.getClockDelta()*(4.7f + 1.5f*goalId)` each Update, so the motion follows game time. The fade uses `alpha -= 0.01f` once per Update call and ignores the delta entirely. The comment beside it says so outright: a full fade takes 100 calls.

The numbers show how far apart the two are. The segment rates are 6.2, 7.7, 9.2 and 10.7 for goals 1 to 4. The segments therefore last about 0.161, 0.130, 0.109 and 0.093 clock seconds, roughly 0.49 seconds for the whole drop. At 60 frames per second that is about 30 Update calls, so the page reaches the last waypoint with alpha near 0.70. Then the else branch runs `alpha = 0f; setTransparency(0f)` and the page vanishes in one frame. At 30 frames per second alpha is about 0.85 at that point, and at 120 it is near 0.41. The fade the player sees is a partial fade followed by a pop, and the size of the pop depends on the machine. If the game clock is paused, the delta is probably zero: the page stops moving but keeps losing 0.01 every frame, so it can fade out completely in place.

The off-screen path has its own gap. When `ClampObject` finds the top edge below `screenbottom` or the right edge left of `screenleft`, it sets `isDropping = false` and recolours only `myPackedSprite` to zero alpha. The paper, the four texts, both task graphics and the stamp keep whatever alpha they last had. `alpha` also stays positive. The page's own sprite is gone, but its contents can still be drawn at, say, 0.8. The comment above that branch admits this: only the calendar sprite is hidden.

My fix is to compute alpha from how far the page is along its path, not to count frames. The path is already a chain of segments with known durations, because the duration of the segment ending at waypoint `id` is `1/(4.7 + 1.5*id)`. I add a private `completedTime` that collects the full durations of the segments already finished. The fraction of the drop covered is then `(completedTime + clamp01(progress)/rate(goalId)) / totalDropTime`, and alpha is `1 - fraction`. It starts at exactly 1 on waypoint 0 and reaches exactly 0 when the last segment's progress hits 1, which is when the Lerp puts the page on the last waypoint. It moves only when `progress` moves, so a paused clock freezes the fade along with the motion. The result no longer depends on the frame rate.

I could instead have scaled the 0.01 step by the clock delta and kept a separate fade length. That fixes the frame-rate dependence, but the fade length and the drop length are then two numbers to keep in step, and the snap at the end comes back whenever they differ. I could also have weighted the four segments equally by using `(goalId - 1 + progress)/4`. That is simpler, but the segments have different durations, so the fade would speed up and slow down at each waypoint. Tying the fade to the time-weighted position means one source of truth.

The segment rate formula now appears in three places: the per-frame progress step, the duration of a finished segment, and the total. I move it into a small `segmentRate(int id)` helper so they cannot drift apart. `totalDropTime()` sums `1/segmentRate(id)` for every goal from 1 to `points.Length - 1`. The last-waypoint test in Update also becomes `goalId < points.Length - 1`. With five points that is still 4, so the comment "Waypoint 4 is the last one" stays true. `segmentRate(0)` is 4.7, so `dropFraction` has no division by zero even if Update runs before `ResetCalendar` has set `goalId`.

Ending a drop now goes through one place. A private `finishDrop()` clears `isDropping`, sets `alpha` to 0 and calls `setTransparency(0f)`, so every child is hidden with the sprite. Three paths use it. The off-screen branch of `ClampObject` calls it before returning true. Update calls it when the arrival test fires at the last waypoint. Update also calls it when the computed alpha reaches zero. Because `alpha` ends at 0, the existing `alpha <= 0` guard at the top of Update stops further work after a clamp, just as it already did after a normal finish.

There is one subtle interaction. The fade now depends on the page actually moving on to the next segment. The arrival test compares `transform.localPosition` against `goalX`/`goalY`, and `Vector3.Lerp` at t = 1 computes `a + (b - a)`, which in floats need not equal `b` exactly for values like -1.6 and -3.9. If the result lands a hair to the right of and above the goal, the old code stalls there, but the per-frame alpha drain still fades the page out and ends it. The new alpha would freeze at the value for that waypoint instead. So I also treat `progress >= 1f` as arrival. A finished segment always advances, whatever rounding does to the position, and I update the arrival comment to match.

In Update the old structure checked `isDropping` twice and had an `else if(alpha <= 0)` branch. Both become unnecessary once arrival at the end returns through `finishDrop()` and the alpha check follows the interpolation. The body becomes: test arrival and advance (or finish and return), step progress, place the page, compute alpha, then either finish or apply it. The old comments about the 0.01 step and the snap to transparent would be false, so they go, and the class header now describes the fade as following the path.

Resetting needs care. `completedTime` belongs to the segment state, which `ResetCalendar` already rebuilds (`progress`, `goalId`, start and goal), so I clear it there. `StartTearOffAnim` still sets `alpha = 1f`, and its comment gains a note that the first Update recomputes alpha from the reset path. The `ResetCalendar` comment that alpha is reset by `StartTearOffAnim` stays accurate. The menus call `ResetCalendar(20f)` or `ResetCalendar(1.0f)` and then `StartTearOffAnim()`. With that order the fraction is 0 before the first Update and the page starts fully opaque, as before.

Some examples with values. Take the page halfway through segment 1, so progress is 0.5 and `completedTime` is 0. Today alpha is 1 minus 0.01 times however many frames that took: about 0.95 at 60 fps, about 0.97 at 30 fps. Under the new lines the fraction is 0.5 × 0.161 / 0.493 ≈ 0.163 and alpha ≈ 0.84 at any frame rate. When the arrival test then advances past waypoint 2, `completedTime` becomes 0.161 + 0.130 = 0.291, the fraction is about 0.59, and alpha is about 0.41. At the last waypoint alpha is 0 with no final jump.

Now a clamp. With `ResetCalendar(20f)` the goals are 20 times further out, so the page probably leaves the screen early in the drop, perhaps while alpha is around 0.9. Today the pink sprite disappears and the paper, texts and stamp stay at 0.9. With the new lines everything goes to zero together and `alpha` is 0.

Callers are unaffected in what they call and pass. `ResetCalendar(float)`, `StartTearOffAnim()`, and the public `screenleft` and `screenbottom` keep their signatures and meaning. Only the visible fade curve changes: it now ends smoothly at the last waypoint instead of popping, and the clamp hides the whole page. Tests should pin down four things. Alpha after a fixed amount of clock time is the same whether that time comes in many small deltas or a few large ones. A zero delta leaves both position and alpha unchanged. Alpha is exactly 0 and `isDropping` false once the last segment completes. After a clamp, every child's colour has zero alpha.

@@ -3,8 +3,11 @@
  * and stamp slide through five fixed waypoints while they rotate and fade out. ResetCalendar needs
  * the sprite and children that Start caches. It puts the page on the first waypoint and aims it at
  * the second, and StartTearOffAnim then starts the drop. Each Update first asks ClampObject
- * whether the page has left the screen. Otherwise it moves toward the current waypoint, steps to
- * the next one on arrival, and applies the shared alpha to every part.
+ * whether the page has left the screen. Otherwise it moves toward the current waypoint on the game
+ * clock, steps to the next one on arrival, and applies the shared alpha to every part.
+ * The fade follows the page along its path: alpha is 1 on the first waypoint and reaches 0 exactly
+ * on the last one, whatever the frame rate, and it holds still while the game clock is paused.
+ * However the drop ends, at the last waypoint or off-screen, every part is hidden together.
  */
 using UnityEngine;
 
@@ -52,6 +55,13 @@
 	private float scene_scale = 1f;
 	private Quaternion startRot = Quaternion.identity;
 	private Quaternion goalRot = Quaternion.identity;
+
+	/// <summary>
+	/// Clock seconds the segments already finished in this drop take at their own rates. Together
+	/// with the progress of the current segment it tells how far through the whole drop the page
+	/// is, which is what the fade follows.
+	/// </summary>
+	private float completedTime = 0f;
 
 
 	// Use this for initialization
@@ -131,11 +141,10 @@
 			}
 
 			// The page counts as gone once its top edge is below screenbottom or its right edge is
-			// left of screenleft. Only the calendar sprite is hidden here, and returning true
-			// makes Update skip the frame.
+			// left of screenleft. The calendar sprite and all its parts are hidden together, and
+			// returning true makes Update skip the frame.
 			if(y1 < screenbottom || x2 < screenleft){
-				isDropping = false;
-				myPackedSprite.SetColor(new Color(1f, 0.627f, 0.850f, 0f));
+				finishDrop();
 				return true;
 			}
 
@@ -146,6 +155,8 @@
 	public void ResetCalendar(float scale){
 		progress = 0f;
 		scene_scale = scale;
+		// A new path starts with no segment finished, so the fade starts from fully opaque.
+		completedTime = 0f;
 
 		// points[0] is applied unscaled, unlike every goal. With scale 2, the first goal is (-3.2,
 		// -3.4).
@@ -162,6 +173,44 @@
 		myPackedSprite.SetColor(new Color(1f, 0.627f, 0.850f, 1f));
 		// Only the visible colors are restored here; the alpha field is reset by StartTearOffAnim.
 		setTransparency(1f);
+	}
+
+	/// <summary>
+	/// Interpolation rate, per clock second, of the segment that ends at waypoint id. Later
+	/// segments run faster: 6.2 for segment 1 (about 0.16 s) and 10.7 for segment 4 (about 0.09 s).
+	/// </summary>
+	private float segmentRate(int id){
+		return 4.7f + 1.5f*id;
+	}
+
+	/// <summary>
+	/// Clock seconds a full drop takes at the segment rates, from the first waypoint to the last.
+	/// </summary>
+	private float totalDropTime(){
+		float total = 0f;
+		for(int id = 1; id < points.Length; id++){
+			total += 1f/segmentRate(id);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Fraction of the whole drop covered so far, weighted by segment duration: 0 on the first
+	/// waypoint and 1 once the last segment's progress reaches 1.
+	/// </summary>
+	private float dropFraction(){
+		float current = Mathf.Clamp01(progress)/segmentRate(goalId);
+		return Mathf.Clamp01((completedTime + current)/totalDropTime());
+	}
+
+	/// <summary>
+	/// Ends the drop with every part fully transparent. The alpha check at the top of Update then
+	/// stops all further work until StartTearOffAnim runs again.
+	/// </summary>
+	private void finishDrop(){
+		isDropping = false;
+		alpha = 0f;
+		setTransparency(0f);
 	}
 
 	private void setTransparency(float a){
@@ -192,10 +241,14 @@
 		}
 		if(isDropping){	
 			// Motion always heads down and left, so reaching or passing either goal coordinate
-			// counts as arrival.
-			if(transform.localPosition.x <= goalX || transform.localPosition.y <= goalY){
+			// counts as arrival. A finished segment counts too, so rounding in the Lerp can never
+			// leave the page, and with it the fade, resting just short of its goal.
+			if(transform.localPosition.x <= goalX || transform.localPosition.y <= goalY || progress >= 1f){
 				// Waypoint 4 is the last one, so arriving there ends the drop.
-				if(goalId < 4){
+				if(goalId < points.Length - 1){
+					// The finished segment counts with its full duration, so the fade tracks the
+					// page's place on the path rather than the frames spent reaching it.
+					completedTime += 1f/segmentRate(goalId);
 					progress = 0f;
 					goalId++;
 					// The next segment starts from where the page actually is, so any overshoot
@@ -208,30 +261,24 @@
 					goalRot = Quaternion.Euler(0, 0, angles[goalId]);
 
 				}else{
-					isDropping = false;
+					// Arriving at the last waypoint ends the drop with every part hidden.
+					finishDrop();
+					return;
 				}
-			}else if(alpha <= 0){
-				isDropping = false;
-			}
-			if(isDropping){
-				GameClock inst = GameClock.instance;				
-				// Later segments run faster. The rate is 6.2 per clock second for segment 1 (about
-				// 0.16 s) and 10.7 for segment 4 (about 0.09 s).
-				progress += inst.getClockDelta()*(4.7f + 1.5f*goalId);
-				transform.localPosition = Vector3.Lerp(new Vector3(startX, startY, -0.7f), new Vector3(goalX, goalY, -0.7f), progress);
-				transform.localRotation = Quaternion.Lerp(startRot, goalRot, progress);
-
-				if(alpha > 0){
-					// Alpha drops by 0.01 per Update call whatever the clock delta, so a full fade
-					// takes 100 calls.
-					alpha -= 0.01f;
-				}
+			}
+			GameClock inst = GameClock.instance;
+			// Later segments run faster; see segmentRate.
+			progress += inst.getClockDelta()*segmentRate(goalId);
+			transform.localPosition = Vector3.Lerp(new Vector3(startX, startY, -0.7f), new Vector3(goalX, goalY, -0.7f), progress);
+			transform.localRotation = Quaternion.Lerp(startRot, goalRot, progress);
+
+			// The fade follows the page along the path, so it moves only with the game clock and
+			// reaches zero exactly as the page reaches the last waypoint.
+			alpha = 1f - dropFraction();
+			if(alpha <= 0f){
+				finishDrop();
+			}else{
 				setTransparency(alpha);
-			}else{
-				// After the last waypoint, every part snaps to fully transparent. The alpha check
-				// at the top of Update then stops all further work.
-				alpha = 0f;
-				setTransparency(0f);
 			}
 
 		}
@@ -239,7 +286,8 @@
 
 	public void StartTearOffAnim()
 	{
-		// The drop continues from the start and goal that ResetCalendar last set.
+		// The drop continues from the start and goal that ResetCalendar last set. The first
+		// Update recomputes alpha from how far along that path the page already is.
 		isDropping = true;
 		alpha = 1f;
 	}
